The example always reads back through the second helper with the minimum id fixed at 1, so it can never show that its parameter does any filtering. Let the user pass the lowest id on the command line, keeping 1 as the default. Reject input that is not a whole number before anything touches the database, and say plainly when the filter matches no rows.

Right now `Main` takes no arguments. The only value bound for the second read is the literal 1 passed to `CreateParameterOracle("minimo", OracleDbType.Int32, 1)`. Since the program inserts exactly ids 1 and 2, that read always returns both rows. Its output is the same as the DataTable read above it, so the bound `:minimo` placeholder might as well not be there. A reader of the example cannot tell whether the Oracle-style parameter reaches the query at all. Making the value an option of the program is the smallest way to show it working.

I'll change the signature to `Main(string[] args)` and take the minimum from `args[0]` when it is present. The default stays at 1, so a plain run prints what it prints today. I parse with `int.TryParse` into a local `minimo`, and that local replaces the literal in the parameter list. The parsing happens at the very top, before the factory is registered and before the table is dropped. That way a bad argument leaves the database as the last run left it. On bad input the program writes a message to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. An exception would also stop it, but this is an example program meant for people to run by hand. A one-line message and a non-zero exit code suit that better than a stack trace.

A filter that can exclude everything needs some visible result, otherwise a run with a high minimum just ends silently after the GenericDataBase lines. So I count the rows the reader loop prints in a local `read`. When the count is zero, the program prints one line after the `using` block saying no rows have an id at or above the minimum. The count is declared next to the parameter list, so it is in scope after the reader block closes. The disposal comment on the reader still holds, because nothing keeps the reader past the loop.

Some example runs:
- With no argument, `minimo` is 1 and the query binds 1 as today. The output is "GenericDataBaseOracle: 1 Caneta" and "GenericDataBaseOracle: 2 Caderno", with no extra line.
- With the argument "2", only "GenericDataBaseOracle: 2 Caderno" appears.
- With "5", the loop prints nothing and the new line reads "GenericDataBaseOracle: no rows with id >= 5".
- With "abc", the program prints "The minimum id must be a whole number: abc", exits with code 1, and never reaches the DROP.
- Negative numbers parse fine and simply return both rows.
- Any arguments beyond the first are ignored.

A test of this program should pin down four things. A run without arguments keeps the current output. A numeric argument narrows the second read, and the first read still lists both rows. A non-numeric argument yields exit code 1 without recreating the table. A minimum above 2 produces the no-rows line.

@@ -20,8 +20,18 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // An optional first argument sets the lowest id the second read returns; without it the
+            // read starts at 1, which lists both inserted rows. It is checked before the database is
+            // touched, so a bad value leaves the table as it was.
+            int minimo = 1;
+            if (args != null && args.Length > 0 && !int.TryParse(args[0], out minimo))
+            {
+                Console.Error.WriteLine("The minimum id must be a whole number: " + args[0]);
+                Environment.ExitCode = 1;
+                return;
+            }
             // This must run before any GenericDataBase call, because that helper creates its
             // parameters and commands from the factory registered under this name.
             DbProviderFactories.RegisterFactory(ConnectionDB.ProviderName, SqliteFactory.Instance);
@@ -49,8 +59,9 @@
 
             List<OracleParameter> oraclePars = new List<OracleParameter>
             {
-                GenericDataBaseOracle.CreateParameterOracle("minimo", OracleDbType.Int32, 1)
+                GenericDataBaseOracle.CreateParameterOracle("minimo", OracleDbType.Int32, minimo)
             };
+            int read = 0;
             // The reader is disposed at the end of the block, so a maintainer should not return it
             // or keep it past the loop.
             using (DbDataReader reader = (DbDataReader)GenericDataBaseOracle.ExecuterCommandOracle("SELECT id, nome FROM produto WHERE id >= :minimo ORDER BY id", CommandType.Text, oraclePars, TypeCommand.ExecuteReader))
@@ -60,7 +71,14 @@
                     // The id column is INTEGER, which comes back as a 64-bit value, so GetInt64
                     // matches what the tests see for the same kind of column.
                     Console.WriteLine("GenericDataBaseOracle: " + reader.GetInt64(0) + " " + reader.GetString(1));
+                    read++;
                 }
+            }
+            // A minimum above every inserted id leaves the loop empty, so say so instead of ending
+            // without any line from the second helper.
+            if (read == 0)
+            {
+                Console.WriteLine("GenericDataBaseOracle: no rows with id >= " + minimo);
             }
         }
     }
